The image enums describe how pixels are stored, but only in words. Code that needs the number of channels in a pixel, or the bytes in an image row, has to work it out by hand and repeat the same constants. Let the enums' own code answer both questions for a given format, layout, bit depth and width, and refuse unset or undefined values and widths below one instead of returning a wrong size. The comments on bit depth and channel format wrongly suggest that values can be combined; correct them. Numeric values must stay as they are.

The enums here are labels that get cast to int for the interop image. I know that the common interface code does exactly this, setting channelLayout from (int)ChannelLayout.Interleaved and channelFormat from (int)ChannelFormat.CMYK. The labels carry meaning that matters for memory: a format implies a channel count, a layout decides whether those channels share a row, and a bit depth decides how many samples fit in a byte. Today that meaning lives only in names and comments, so nothing in these lines can turn it into a number.

The consequence is that any code sizing a row has to know privately that CMYK means four samples, that planar storage puts one channel in a row, and that one-bit samples need rounding up. Each of those is a small fact, but getting one wrong gives a buffer that is too short or a skewed image. Since the pixels probably end up in native code, a short row would not necessarily fail in a tidy way. That makes it worth having the facts in one place, next to the enums they belong to.

The comments also work against this. BitsPerSample is described as "one or more of BitsPerSample" and ChannelFormat as "one or more of ChannelFormat", which is the wording for flags. Neither is a flags enum. One is 1 and Eight is 8, so combining them gives 9, which is not a depth that either member describes. ChannelLayout already says "one of ChannelLayout", which is the right wording, and I bring the other two into line with it. For BitsPerSample I also state that the values are the bit counts themselves, because the arithmetic now depends on that.

I put the arithmetic in an internal static class, InteropImageLayout, as extension methods on ChannelFormat. An enum cannot hold methods in C#, and an extension reads naturally at the place where a format is already in hand. The alternative is to renumber the formats so that the count can be derived from the value, but these numbers cross an interop boundary and are cast directly by existing callers, so they have to stay. Nothing changes for a caller who only casts.

ChannelCount is a plain switch. Gray gives 1; RGB, BGR and CMY give 3; RGBA, BGRA and CMYK give 4. The default branch throws ArgumentOutOfRangeException, which covers NotSet as well as any undefined number cast to the enum. Returning 0 for NotSet is tempting, but a zero would flow on into a size calculation and produce an empty row with no sign of trouble. A format added later also lands in that branch until somebody decides its count, which is the failure I want.

MinimumRowBytes takes the format, layout, bit depth and width. It asks for the channel count first, even for planar images where the count does not enter the result, so that an unset format is refused whichever layout is used. It then checks that the layout is Interleaved or Planar and that the depth is One or Eight, and that the width is at least one. Without the layout check, an unset layout would silently be treated as interleaved, because the calculation only asks whether the layout is Planar.

Take a CMYK image 1000 pixels wide at eight bits. Under the present lines there is no result to ask for; a caller has the cast numbers and must supply the 4 itself. Under the new lines the interleaved row is 1000 times 4 times 8, which is 32000 bits or 4000 bytes. The same image with Planar gives 1000 bytes per row, and the caller can use ChannelCount to learn that there are four planes, since the Planar comment says each channel has its own plane.

One-bit images are where hand-written arithmetic most easily goes wrong. A planar row of 13 pixels at One needs 13 bits, and dividing by eight without rounding gives 1 byte, which loses five pixels. Adding 7 before the division gives 2. For interleaved CMYK at the same width it is 52 bits, so 7 bytes. This assumes that samples are packed back to back and that each row starts on a byte boundary. That is the usual arrangement for one-bit images, and I write the packing into the comment on One, but it should still be checked against what the native side expects.

The name says minimum on purpose. Image libraries often align rows to a wider boundary, so a real stride can be larger than this figure. I do not want to guess an alignment here, because the enums say nothing about one. The method gives the lower bound that any stride has to meet, and the summary says that alignment padding is not included. Whoever allocates the buffer remains free to round up further.

Overflow deserves care because the intermediate value is in bits. The product is computed as a long, so even the largest int width times four channels times eight bits fits. Only the final cast can overflow, and it is checked: interleaved CMYK at eight bits and a width of 600000000 needs 2400000000 bytes, which does not fit an int and raises OverflowException instead of wrapping to a negative size.

A test should pin the channel count of every named format, and that NotSet and an undefined value such as 99 both throw. For rows it should cover the 4000 and 1000 byte cases, widths 8 and 9 at one bit in a planar row, which give 1 and 2, and the refusal of width 0, an unset layout and a combined depth of 9. One more assertion on the overflow case completes it. ArgumentOutOfRangeException comes from System, so the file needs that one using directive and no other dependency.

@@ -1,7 +1,10 @@
+using System;
+
 namespace InkjetIpp
 {
     /// <summary>
-    /// The number of bits in each channel: one or more of BitsPerSample.
+    /// The number of bits in each channel: one of BitsPerSample.
+    /// The values are the bit counts themselves and cannot be combined.
     /// </summary>
     internal enum BitsPerSample
     {
@@ -12,17 +15,20 @@
 
         /// <summary>
         /// One bit per channel e.g. the black and white image.
+        /// Samples are packed, so eight of them share a byte.
         /// </summary>
         One = 1,
 
         /// <summary>
         /// Eight bits per channel e.g. typical RGB image.
+        /// Each sample takes a byte of its own.
         /// </summary>
         Eight = 8,
     }
 
     /// <summary>
-    /// The pixel channel format: one or more of ChannelFormat.
+    /// The pixel channel format: one of ChannelFormat.
+    /// Use ChannelCount to get the number of channels in a pixel.
     /// </summary>
     internal enum ChannelFormat
     {
@@ -79,11 +85,13 @@
 
         /// <summary>
         /// Each pixel channel is adjacent to each other e.g. RGB-RGB-RGB-RGB etc.
+        /// A row holds every channel of its pixels.
         /// </summary>
         Interleaved = 1,
 
         /// <summary>
         /// Each channel has its own plane e.g. Red-Red-Red-Red... Green-Green-Green-Green... Blue-Blue-Blue-Blue etc.
+        /// A row holds a single channel of its pixels.
         /// </summary>
         Planar = 2,
     }
@@ -108,4 +116,65 @@
         /// </summary>
         Centimeter = 3,
     }
+
+    /// <summary>
+    /// The pixel storage arithmetic that follows from the image enums.
+    /// </summary>
+    internal static class InteropImageLayout
+    {
+        /// <summary>
+        /// Gets the number of channels in one pixel.
+        /// </summary>
+        /// <param name="format">The pixel channel format.</param>
+        /// <returns>The number of channels.</returns>
+        internal static int ChannelCount(this ChannelFormat format)
+        {
+            switch (format)
+            {
+                case ChannelFormat.Gray:
+                    return 1;
+                case ChannelFormat.RGB:
+                case ChannelFormat.BGR:
+                case ChannelFormat.CMY:
+                    return 3;
+                case ChannelFormat.RGBA:
+                case ChannelFormat.BGRA:
+                case ChannelFormat.CMYK:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The channel format is not set or not known.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the fewest bytes that hold one row of one plane, without any alignment padding.
+        /// </summary>
+        /// <param name="format">The pixel channel format.</param>
+        /// <param name="layout">The channel layout.</param>
+        /// <param name="bits">The number of bits in each channel.</param>
+        /// <param name="width">The image width in pixels.</param>
+        /// <returns>The row size, rounded up to a whole byte.</returns>
+        internal static int MinimumRowBytes(this ChannelFormat format, ChannelLayout layout, BitsPerSample bits, int width)
+        {
+            int channels = format.ChannelCount();
+
+            if (layout != ChannelLayout.Interleaved && layout != ChannelLayout.Planar)
+            {
+                throw new ArgumentOutOfRangeException("layout", layout, "The channel layout is not set or not known.");
+            }
+
+            if (bits != BitsPerSample.One && bits != BitsPerSample.Eight)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The bits per sample are not set or not known.");
+            }
+
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least one pixel.");
+            }
+
+            long rowBits = (long)width * (layout == ChannelLayout.Planar ? 1 : channels) * (int)bits;
+            return checked((int)((rowBits + 7) / 8));
+        }
+    }
 }
